The job tests check /X and /Y only when the switch is given. Nothing checks the default. A run without /X should leave the input file in place, and a run without /Y should append to the job log rather than overwrite it. If either default broke, for example by deleting input files or losing earlier log history, the suite would still pass. Both defaults need their own cases.

The import test passes /X and then asserts that in.xml is gone. The importxml test seeds importxml.log with "earlier run\r\n", passes /Y, and asserts that the earlier text is absent and that the log starts with "Input file in.xml: 7 bytes". Each switch is tested only in its "on" state. The comments describe the "off" state: /X removes the input file, and /Y rewrites the job log "instead of appending to it". So the defaults are keep the input and append to the log, but no assertion holds them. A regression that always deletes the input, or always truncates the log, would pass every test as written, and those are the costly failures for a user.

I could add an InlineData theory with the switch on and off, but the assertions differ in kind (file gone versus file unchanged, log replaced versus log extended). A boolean parameter would need branching assertions, which reads worse than two plain facts. I place each new fact next to the test for the same switch, so the pairs read together.

For the /X default, I copy the import setup: create the extra folder with one file and write in.xml as "<data/>". Then I run "/Otest /Fextra import /Fin.xml /Limport.log" without /X. I keep /Fextra because the existing import case always passes it, and I would rather not also depend on how import behaves with no extra folder. The asserts are: exit code 0, in.xml still exists, its content is still "<data/>", and the job log still says "Input file in.xml: 7 bytes". Checking the content as well as existence also catches a runner that rewrites or truncates the input instead of deleting it.

For the /Y default, I seed importxml.log with "earlier run\r\n" exactly as the /Y test does and run "/Otest importxml /Fin.xml /Limportxml.log". The /Y test shows that a fresh log starts with "Input file in.xml: 7 bytes". Appending should therefore give a log that starts with "earlier run\r\nInput file in.xml: 7 bytes". With /Y the same seed gives a log starting with "Input file in.xml: 7 bytes" and no "earlier run". Without /Y I expect the concatenation. Asserting the joined prefix with StartsWith pins both that the old text is kept and that the new output comes straight after it, not before it or after some separator.

Each test gets a fresh runner through the test class constructor, so the seeded files do not leak between cases. No runner code or existing assertion changes; only the two facts are new.

@@ -32,6 +32,21 @@
 		}
 
 		[Fact]
+		public void ImportWithoutXKeepsTheInputFile() {
+			Directory.CreateDirectory(_runner.PathOf("extra"));
+			File.WriteAllText(_runner.PathOf("extra/one.txt"), "1");
+			File.WriteAllText(_runner.PathOf("in.xml"), "<data/>");
+
+			// Without /X the input file stays, and its content is left as it was.
+			var exitCode = _runner.Run("/Otest /Fextra import /Fin.xml /Limport.log", out _);
+
+			Assert.Equal(0, exitCode);
+			Assert.True(File.Exists(_runner.PathOf("in.xml")));
+			Assert.Equal("<data/>", File.ReadAllText(_runner.PathOf("in.xml")));
+			Assert.Contains("Input file in.xml: 7 bytes", File.ReadAllText(_runner.PathOf("import.log")));
+		}
+
+		[Fact]
 		public void ImportXmlWithYReplacesTheLog() {
 			File.WriteAllText(_runner.PathOf("in.xml"), "<data/>");
 			File.WriteAllText(_runner.PathOf("importxml.log"), "earlier run\r\n");
@@ -43,6 +58,19 @@
 			var log = File.ReadAllText(_runner.PathOf("importxml.log"));
 			Assert.DoesNotContain("earlier run", log);
 			Assert.StartsWith("Input file in.xml: 7 bytes", log);
+		}
+
+		[Fact]
+		public void ImportXmlWithoutYAppendsToTheLog() {
+			File.WriteAllText(_runner.PathOf("in.xml"), "<data/>");
+			File.WriteAllText(_runner.PathOf("importxml.log"), "earlier run\r\n");
+
+			// Without /Y the job log is appended to: the earlier text comes first, directly
+			// followed by this run's output.
+			_runner.Run("/Otest importxml /Fin.xml /Limportxml.log", out _);
+
+			var log = File.ReadAllText(_runner.PathOf("importxml.log"));
+			Assert.StartsWith("earlier run\r\nInput file in.xml: 7 bytes", log);
 		}
 
 		// The general /Otest and the action's /O1 are the same letter, kept apart.
